The length of a vector and its normalized form are computed by squaring the components directly. Squaring overflows or underflows long before the components do. A vector like (1e200, 1e200, 0) reports an infinite length and normalizes to all zeros. A vector like (1e-170, 0, 0) reports length 0 and normalizes to infinities and NaNs. Both are ordinary, finite, non-zero directions.

Length and normalization should give correct results across the whole finite double range. A truly zero vector should still give NaN components, as it does today.

Today the `Length` getter returns `Math.Sqrt(x * x + y * y + z * z)`, and `Normalize` divides each of x, y and z by that value. Each product is formed in full before the square root. Once a component's magnitude passes roughly 1.3e154, its square is larger than the biggest double and becomes Infinity. Below roughly 1e-162 the square falls under the smallest subnormal and becomes 0. The vector itself is perfectly representable in both cases. Only the intermediate is out of range, so the answer is wrong for reasons that have nothing to do with the geometry.

Two examples show the damage. For (1e200, 1e200, 0, 0), the sum of squares is Infinity, so `Length` gives Infinity. `Normalize` then divides 1e200 by Infinity and returns (0, 0, 0, 0), a zero "unit" direction. For (1e-170, 0, 0, 1), x * x is 1e-340, which rounds to 0, so `Length` gives 0. `Normalize` then gives (Infinity, NaN, NaN, 1), even though the direction is plainly the x axis.

Callers use `Normalize` on differences of points and on cross products to build normals. They also compare `Length` against small thresholds such as 1e-08 to reject degenerate lines. Model coordinates are usually modest, but cross products of already tiny or huge differences square the scale again. The weakness is in this struct's core arithmetic, so the fix belongs here rather than at each call site.

The fix is the usual scaling trick. First find the largest absolute value among x, y and z. Divide the three components by it, so the largest becomes 1 and the others lie within [-1, 1]. Take the square root of the sum of those squares, which now lies between 1 and the square root of 3. Multiply back by the scale for `Length`. In `Normalize` the multiply-back is unnecessary: dividing the scaled components by the scaled length already gives the unit vector, and w is still copied unchanged. The scale is computed by a small private static helper, so that `Length` and `Normalize` share one definition.

I am not using `Math.Sqrt` on a sum of squares followed by a retry when the result comes out 0 or Infinity. That needs the same scaling code anyway, plus a branch that is rarely exercised and easy to get subtly wrong. Always scaling costs three divisions and a few comparisons, which is negligible here.

The edge cases need care. For a zero vector the scale is 0. In `Length` I return the scale immediately when it is 0, so the result stays exactly 0 as now. In `Normalize` I deliberately do not guard. 0/0 gives NaN for every component, which keeps the documented "zero-length gives NaN components" behaviour.

If any of x, y or z is NaN, `Math.Max` in .NET returns NaN, so the scale is NaN. `Length` and `Normalize` then both produce NaN, exactly as the current code does.

An infinite component is the one case whose output shifts. `Length` returns Infinity through the early return, matching today. `Normalize` today gives NaN only in the infinite component and 0 elsewhere, for example (NaN, 0, 0) for (Infinity, 0, 0). With scaling, every component becomes NaN. I think a uniform NaN is the more honest answer, because a half-NaN vector is no more usable. I will record it in the `Normalize` doc comment and in the task.

For ordinary vectors the result can differ from today's only in the last bit or so, because the rounding happens in a different order. For (3, 4, 0) the scale is 4, and the scaled sum is 0.5625 + 1 = 1.5625, whose root 1.25 times 4 gives exactly 5. Threshold checks like `Length < 1e-08` keep their meaning. A tiny vector now reports its true tiny length instead of 0, which is still below any such threshold.

Beyond the two methods, the struct's summary gets a sentence saying these operations work across the full finite range. `Length` gains a doc comment, since its behaviour at the edges is now defined. The `Normalize` comment is reworded to cover NaN and infinite input. `Dot` and `Cross` keep forming products directly. Their results are themselves products, so overflow there reflects a genuinely out-of-range result rather than an intermediate, and they stay as they are.

A test should pin down the following:
- (1e200, 1e200, 0) has length near 1.4142135623730951e200 and normalizes to about (0.7071, 0.7071, 0).
- (1e-170, 0, 0, 1) has length 1e-170 and normalizes to (1, 0, 0, 1).
- (0, 0, 0) still has length 0 and normalizes to all NaN.
- (3, 4, 0) still has length exactly 5.
- w passes through `Normalize` untouched.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Four doubles: a point when w is 1, a direction when w is 0. Length, Dot, Cross and
     /// Normalize use x, y and z only; Add, Subtract and Scale work on all four components, so a
-    /// point minus a point is a direction. A value type: copies are independent.
+    /// point minus a point is a direction. A value type: copies are independent. Length and
+    /// Normalize scale by the largest component first, so they stay correct across the whole
+    /// finite double range instead of overflowing or underflowing on the squares.
     /// </summary>
     public struct Vector
     {
@@ -23,9 +25,22 @@
             this.w = w;
         }
 
+        /// <summary>
+        /// Euclidean length of x, y, z. Computed on components scaled by the largest one, so
+        /// very large or very small vectors do not give Infinity or 0 from the squares alone.
+        /// </summary>
         public double Length
         {
-            get { return Math.Sqrt(x * x + y * y + z * z); }
+            get
+            {
+                double scale = MaxAbsComponent(this);
+                if (scale == 0.0 || double.IsInfinity(scale))
+                    return scale;
+                double sx = x / scale;
+                double sy = y / scale;
+                double sz = z / scale;
+                return scale * Math.Sqrt(sx * sx + sy * sy + sz * sz);
+            }
         }
 
         public static double Dot(Vector a, Vector b)
@@ -42,12 +57,17 @@
         }
 
         /// <summary>
-        /// Scales x, y, z to length 1 and keeps w. A zero-length vector gives NaN components.
+        /// Scales x, y, z to length 1 and keeps w. A zero-length vector, or one with a NaN or
+        /// infinite x, y or z, gives NaN components.
         /// </summary>
         public static Vector Normalize(Vector v)
         {
-            double length = v.Length;
-            return new Vector(v.x / length, v.y / length, v.z / length, v.w);
+            double scale = MaxAbsComponent(v);
+            double sx = v.x / scale;
+            double sy = v.y / scale;
+            double sz = v.z / scale;
+            double length = Math.Sqrt(sx * sx + sy * sy + sz * sz);
+            return new Vector(sx / length, sy / length, sz / length, v.w);
         }
 
         public static Vector Add(Vector a, Vector b)
@@ -86,5 +106,13 @@
             writer.Write(z);
             writer.Write(w);
         }
+
+        /// <summary>
+        /// Largest absolute value among x, y and z; NaN if any of them is NaN.
+        /// </summary>
+        private static double MaxAbsComponent(Vector v)
+        {
+            return Math.Max(Math.Abs(v.x), Math.Max(Math.Abs(v.y), Math.Abs(v.z)));
+        }
     }
 }
